Encrypt and Decrypt only work on data that is complete in memory. A caller with a large file must load all of it and then also hold hex text twice as long. Splitting the data by hand gives wrong output, because every call starts again at the first key byte. Please let callers encrypt from a stream to hex text and decrypt hex text back to a stream, using a small fixed amount of memory. The text must match what the existing forms give for the same bytes. Existing calls keep their results, and streams stay open for the caller.

The string form of Encrypt turns its text into a byte array, passes the whole array to the byte form and returns the hex text as one string. Decrypt goes the other way with the same shape: all the text becomes one array, and the array becomes one string. Nothing in either path can work on part of the data, so the memory needed grows with the input.

The cost is more than one copy. Hex text has two characters for every byte, and a .NET string takes two bytes per character, so 1 MB of data becomes about two million characters, or roughly 4 MB of string. The StringBuilder that collects those characters holds them as well. For a short setting or message this does not matter, but for a large file it does.

A caller might hope to cut the data up and call the byte form once per piece. That fails because the loop in each byte form declares j inside its own for statement and sets it to 0. The key position is lost when the method returns, so each piece is combined with the key from its start, whatever came before it.

A small example shows it. With the key "ab", whose bytes are 0x61 and 0x62, the text "Hello" is 48 65 6c 6c 6f and encrypts to "29070d0e0e". If the same five bytes go through today's byte form as three bytes and then two, the second call uses 0x61 on 6c and 0x62 on 6f. The joined hex is then "29070d0d0d", and decrypting that in one go does not give "Hello" back.

So the central need is a key position that outlives one block. I put the XOR loop into a single private method, ApplyKey, which takes the data, the number of bytes to treat, the key bytes and a starting position, and returns the position for the byte that follows. The two byte forms call it with position 0 and the full length, which is exactly what their own loops do now. The repeated loop in Encrypt and Decrypt also becomes one.

With that in place the example comes out right under any split. If the stream hands over three bytes first, ApplyKey starts at 0 and returns 1, since the position goes 1, 0, 1. The remaining two bytes start at 0x62, giving 0e, and wrap to 0x61, giving 0e again. The text written is "29070d" followed by "0e0e", the same ten characters as the whole-array result.

I considered keeping the position in a field so that repeated calls to the byte forms would continue from each other. That would change what existing callers get on their second call, and one instance could no longer be used for two separate pieces of data without some kind of reset. A local variable in each stream method keeps every operation independent. The key bytes are also read once at the start, so setting Key in the middle of a long run cannot mix two keys.

For the public shape I add overloads of Encrypt and Decrypt, because the operation is the same and only the carrier differs. Encrypt takes a Stream and a TextWriter, and Decrypt takes a TextReader and a Stream. A pair of plain byte streams would be simpler still, but it would not produce the hex text that the string forms exchange, and matching that text is what makes the two ways interchangeable. Text written block by block can be read by the string form's HexStringToBytes, and the other way round.

On the encrypting side, Stream.Read may return fewer bytes than asked for at any time, not only at the end. That is harmless here, because each byte yields exactly two digits on its own and the key position advances by the count actually read. The buffer is longer than a short read, though, so the hex conversion must stop at that count. I give BytesToHexString a private overload with a count, and the public one passes buffer.Length, so its output does not change.

The decrypting side is more delicate, because a short read from a TextReader could cut a pair of digits in half. Read alone permits that, so I use ReadBlock, which keeps reading until the buffer is full or the text ends. The buffer holds twice BlockSize characters, which is 8192 for a block of 4096 bytes and always even. Only the last block can therefore be odd, and it reaches HexStringToBytes with the same odd tail as the whole text would have, so a stray last character should be treated as it is today.

An empty key needs care. The byte forms skip their loop when key.Length is 0, and I leave that check where it is, so their behaviour in that case does not move. The stream forms go straight to ApplyKey, where indexing an empty key array would throw, so the helper returns at once when there are no key bytes. The data then passes through as plain hex, which agrees with what the string form gives without a key. An empty input simply never enters the loop and writes nothing.

There is one difference that a caller of the new form should know about. If the text contains something that is not hex, the string form fails before it returns anything, while the stream form may already have written the blocks before the bad one. That follows from not holding the whole text, and buffering the output to hide it would defeat the purpose. Neither method closes or flushes what it is given, since the caller opened those objects and may have more to write to them.

The new methods live on the class and not on ICipher. Extending the interface would probably force every other implementer to supply them, and that is a larger decision than this need calls for. Code that holds only the interface still has the existing calls; whether any of it wants the stream forms remains to be checked. System.IO has to be imported, and the summary at the top should mention the new forms.

Tests should compare the stream output with the string form for the same bytes, with a key length that does not divide 4096, such as three bytes, and an input longer than one block, so that a lost position shows up. A stream that returns one byte per read and a reader that returns one character per read would pin down the short-read handling. I would also cover "Hello" with "ab" in both directions, an empty key, an empty input, and the byte forms giving the same bytes as before.

@@ -2,15 +2,19 @@
  * Scrambles data by XOR with the UTF-8 bytes of Key, repeated in a cycle, and carries the result
  * as lowercase hex text. Encrypt and Decrypt apply the same operation, so either one undoes the
  * other under the same key. The string forms convert UTF-8 text to and from hex around the byte
- * forms.
+ * forms. The stream forms read and write the same hex text block by block, for data that is too
+ * large to hold in memory.
  */
 using System;
+using System.IO;
 using System.Text;
 
 namespace Fenbevel.Client
 {
     public class KSCipher : ICipher
     {
+        // Number of data bytes the stream forms handle at a time.
+        private const int BlockSize = 4096;
         private string key = "";
         public KSCipher()
         {
@@ -45,6 +49,22 @@
             return BytesToHexString(Encrypt(aa));
         }
         /// <summary>
+        /// 分块加密,写出16进制文本
+        /// </summary>
+        public void Encrypt(Stream input, TextWriter output)
+        {
+            // Read may return any number of bytes, so the key position j is carried from one block
+            // to the next. Neither argument is flushed or closed here.
+            byte[] k = new System.Text.UTF8Encoding().GetBytes(key);
+            byte[] block = new byte[BlockSize];
+            int j = 0, n;
+            while ((n = input.Read(block, 0, block.Length)) > 0)
+            {
+                j = ApplyKey(block, n, k, j);
+                output.Write(BytesToHexString(block, n));
+            }
+        }
+        /// <summary>
         /// 加密
         /// </summary>
         /// <param name="bArray"></param>
@@ -57,15 +77,7 @@
             if (key.Length > 0)
             {
                 byte[] k = new System.Text.UTF8Encoding().GetBytes(key);
-                // j walks through the key bytes and wraps to 0, so with key "ab" (0x61, 0x62) the
-                // data bytes use 0x61, 0x62, 0x61, and so on. The XOR of two bytes always fits in
-                // a byte, so ToByte cannot overflow.
-                for (int i = 0, j = 0; i < val.Length; i++)
-                {
-                    val[i] = System.Convert.ToByte(System.Convert.ToInt16(val[i]) ^ System.Convert.ToInt16(k[j]));
-                    if (++j >= k.Length)
-                        j = 0;
-                }
+                ApplyKey(val, val.Length, k, 0);
             }
             return val;
 
@@ -82,6 +94,24 @@
             return new System.Text.UTF8Encoding().GetString(Decrypt(bb));
         }
         /// <summary>
+        /// 分块解密,读入16进制文本
+        /// </summary>
+        public void Decrypt(TextReader input, Stream output)
+        {
+            // ReadBlock fills the buffer except at the end of the text, and the buffer length is
+            // even, so no pair of digits is split between blocks. If a pair is not hex, the blocks
+            // before it have already been written. Neither argument is flushed or closed here.
+            byte[] k = new System.Text.UTF8Encoding().GetBytes(key);
+            char[] text = new char[BlockSize * 2];
+            int j = 0, n;
+            while ((n = input.ReadBlock(text, 0, text.Length)) > 0)
+            {
+                byte[] block = HexStringToBytes(new string(text, 0, n));
+                j = ApplyKey(block, block.Length, k, j);
+                output.Write(block, 0, block.Length);
+            }
+        }
+        /// <summary>
         /// 解密
         /// </summary>
         /// <param name="bArray"></param>
@@ -92,12 +122,7 @@
             if (key.Length > 0)
             {
                 byte[] k = new System.Text.UTF8Encoding().GetBytes(key);
-                for (int i = 0, j = 0; i < val.Length; i++)
-                {
-                    val[i] = System.Convert.ToByte(System.Convert.ToInt16(val[i]) ^ System.Convert.ToInt16(k[j]));
-                    if (++j >= k.Length)
-                        j = 0;
-                }
+                ApplyKey(val, val.Length, k, 0);
             }
             return val;
         }
@@ -106,10 +131,14 @@
         /// </summary>
         public static string BytesToHexString(byte[] buffer)
         {
-            // Each byte gives exactly two lowercase digits, so the text is twice as long as the
-            // byte array.
+            return BytesToHexString(buffer, buffer.Length);
+        }
+        private static string BytesToHexString(byte[] buffer, int count)
+        {
+            // Converts the first count bytes. Each byte gives exactly two lowercase digits, so the
+            // text is 2 * count characters long.
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            for (int i = 0; i < buffer.Length; i++)
+            for (int i = 0; i < count; i++)
                 sb.Append(buffer[i].ToString("x").PadLeft(2, '0'));
             return sb.ToString();
         }
@@ -129,5 +158,23 @@
             return bytes;
         }
         #endregion
+        // XORs the first count bytes of data in place with the key bytes k, starting at k[j], and
+        // returns the key position for the byte that follows them.
+        private static int ApplyKey(byte[] data, int count, byte[] k, int j)
+        {
+            // Without key bytes the data stays as it is.
+            if (k.Length == 0)
+                return 0;
+            // j walks through the key bytes and wraps to 0, so with key "ab" (0x61, 0x62) and a
+            // start at 0 the data bytes use 0x61, 0x62, 0x61, and so on. The XOR of two bytes
+            // always fits in a byte, so ToByte cannot overflow.
+            for (int i = 0; i < count; i++)
+            {
+                data[i] = System.Convert.ToByte(System.Convert.ToInt16(data[i]) ^ System.Convert.ToInt16(k[j]));
+                if (++j >= k.Length)
+                    j = 0;
+            }
+            return j;
+        }
     }
 }
